After a purchase, the auction window shows the money, the bag and the player's own listings anew, but not the search results the player bought from. Those are left as they were, so the one list that the purchase bears on is the one list that nothing updates. When a purchase goes through, the search results shown last, whether summary or detail, should be shown anew as well, from what the client already holds. A freshly opened auction starts with no search to bring back, and a closed one must stay closed. Replies other than a purchase should behave as they do today.

When the reply for a purchase arrives, OnPurchaseItem closes the item popups and the buy popup, opens the purchase-complete popup for the item, and calls Refresh. Refresh leaves at once if the field has no auction. Otherwise it calls Open, ShowSellBag and ShowRegistSellList. That covers the money, the bag and the player's own listings, just as its comment says.

What is missing is the other half of the window. The search results have two display calls of their own, ShowSearchSummary and ShowSearchDetail, and in these lines each is made only when its own search reply arrives. A purchase reaches neither, although the search list is where the player most probably bought the item. The handler asks for everything to be drawn again except the list that the purchase concerns most directly.

The cause is that the handler has no memory of which search display is current. The two search replies call straight through and leave no trace, so by the time a purchase comes in there is no way to tell whether a summary, a detail list or nothing at all was shown. Calling both displays blindly would be wrong, because the second would probably replace the first, and a player who never searched would get a search display nobody asked for.

So I want the handler to keep one small piece of state: none, summary or detail. A private enum says this better than two booleans, which could both be true at once. OnSearchSellItemSummary and OnSearchSellItemDetail each record their view before making the same display call as today, and the purchase reply then asks for the recorded view to be drawn again.

The obvious alternative is to put the search redraw inside Refresh itself. I decide against that, because Refresh draws the sell side and is probably shared with replies that belong to the sell tab. If a search display call also brings its tab to the front, which I would have to check, a player busy with listings would be pulled away from them. The purchase is the reply where returning to the search is plainly right, so the redraw gets its own method, RefreshSearch, and only OnPurchaseItem calls it.

Order matters a little. RefreshSearch runs after Refresh, so Open has already been called and the search display is the last thing drawn. If Open or the sell-side calls disturb the search area, drawing it last puts it back. The purchase-complete popup is still opened before any of this, exactly as now, so its place relative to the window redraw does not move.

Take a player who opens the auction, gets a detail reply and buys one listing. Under the present lines the purchase leads to Open, ShowSellBag and ShowRegistSellList, and ShowSearchDetail has run once in total, for the search itself. Under the new lines the recorded view is Detail, so the same three calls are followed by a second ShowSearchDetail. Had the last search reply been a summary, the fourth call would be ShowSearchSummary instead.

Now take a purchase reply that arrives after the window is gone, with the last view still recorded as Detail. Today Refresh returns early because Auction is null, and no window call follows from it. The new method needs the same answer, otherwise it would draw into a window that does not exist. Both methods therefore ask one shared IsOpen check, which holds the comparison that Refresh makes now, and Refresh itself behaves as before.

The recorded view must not outlive the session it belongs to. OnAuctionOpen therefore sets it back to none before it opens the window. Without that, a player who searched, closed the auction, opened it again and somehow completed a purchase before searching would see a search from the earlier visit. With none recorded, the switch in RefreshSearch matches no case and the purchase behaves as it does today. Refresh calls the window's Open directly rather than going through OnAuctionOpen, so a redraw does not wipe the view just before it is needed.

The state lives on the instance, which fits a handler that is probably created once and registered for these events. That assumption still has to be checked: if a new handler were made for each reply, the record would be lost and the purchase would simply fall back to today's behaviour. I prefer that mild failure to a static field, which would carry the last view across everything that happens in the process until the next open.

There is a limit I should be honest about. Showing the results anew draws what the client holds; it does not send a new search. Whether the bought listing has already left the held results when this reply is handled is decided elsewhere and needs checking. Sending a search from here would be a different step with its own server traffic, and this handler's part is to show what a reply says. The record also follows replies only, so if the window lets a player step back from detail to summary without a reply, the record would still say detail.

A test should pin down the sequence of display calls after a purchase for each of the three recorded views: detail last, summary last, and no search since opening. It should also cover a purchase with the auction closed, where no search display may be drawn, and a reopening between search and purchase, where the old view must not come back. Two searches in a row are worth a case too, since the later one has to win. Finally, a direct search reply should still produce exactly one display call, which shows that recording the view adds nothing to the ordinary path.

@@ -6,12 +6,28 @@
 	/// </summary>
 	class GameAuction : Logic.NEvent.IGameAuction
 	{
+		/// <summary>
+		/// Which search results the auction window showed last.
+		/// </summary>
+		private enum ESearchView
+		{
+			None,
+			Summary,
+			Detail,
+		}
+
+		private ESearchView _searchView = ESearchView.None;
+
 		public GameAuction()
 		{
 		}
 
+		/// <summary>
+		/// The auction opens with no search made yet: one from an earlier visit is forgotten.
+		/// </summary>
 		public void OnAuctionOpen()
 		{
+			_searchView = ESearchView.None;
 			NFunction.Auction.Open();
 		}
 
@@ -54,7 +70,7 @@
 
 		/// <summary>
 		/// The bought item is in the bag: the listing's popups close and the purchase-complete popup
-		/// shows it.
+		/// shows it. The search results shown last are shown anew along with the rest.
 		/// </summary>
 		public void OnPurchaseItem(Logic.NFeature.Item item)
 		{
@@ -62,6 +78,7 @@
 			NGameObject.NObject.NField.NControl.AuctionBuyItemPopup.Close();
 			NFunction.Auction.OpenBuyItemComplatePopup(item);
 			Refresh();
+			RefreshSearch();
 		}
 
 		public void OnReceiveMoney(Logic.NFeature.NProperty.Auction.AuctionItem auctionItem, long commissionPrice)
@@ -83,13 +100,21 @@
 			NFunction.Auction.ShowRegistSellList();
 		}
 
+		/// <summary>
+		/// The search's summary arrived: it is shown, and remembered as the view to show anew.
+		/// </summary>
 		public void OnSearchSellItemSummary()
 		{
+			_searchView = ESearchView.Summary;
 			NFunction.Auction.ShowSearchSummary();
 		}
 
+		/// <summary>
+		/// The search's detail arrived: it is shown, and remembered as the view to show anew.
+		/// </summary>
 		public void OnSearchSellItemDetail()
 		{
+			_searchView = ESearchView.Detail;
 			NFunction.Auction.ShowSearchDetail();
 		}
 
@@ -151,12 +176,40 @@
 		/// </summary>
 		private static void Refresh()
 		{
-			if (null == NGameObject.NObject.Static.Instance.Field.Auction)
+			if (!IsOpen())
 				return;
 
 			NFunction.Auction.Open();
 			NFunction.Auction.ShowSellBag();
 			NFunction.Auction.ShowRegistSellList();
 		}
+
+		/// <summary>
+		/// The open auction shows anew the search results it showed last. With no search since it
+		/// opened there is nothing to show.
+		/// </summary>
+		private void RefreshSearch()
+		{
+			if (!IsOpen())
+				return;
+
+			switch (_searchView)
+			{
+				case ESearchView.Summary:
+					NFunction.Auction.ShowSearchSummary();
+					break;
+				case ESearchView.Detail:
+					NFunction.Auction.ShowSearchDetail();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Whether the field has its auction open, so that there is a window to show things in.
+		/// </summary>
+		private static bool IsOpen()
+		{
+			return null != NGameObject.NObject.Static.Instance.Field.Auction;
+		}
 	}
 }
